In the card-pick mine game, a reward request that the server refuses, or that fails on the way, is treated as if a prize had arrived. The tapped box goes on to the reveal although nothing was won, which misleads the player about what they own.

When no prize comes back, no box should open and no result should follow. The player should be able to tap a box again, or leave with the back button, which stays locked while a request is running. A successful pick, including one after a failed attempt, should play out as it does today.

The fault is in how one flag carries two meanings. isSusccess is set to true in the NAK branch and again in error_proc, and its own comment says that the ACK sets it too. SelectedCrystal polls that flag and nothing else, so it learns that the waiting is over but not how it ended. Right after the wait it walks into the loop over List_DropBoxitemInfo, with no check in between.

Take a refusal under the present lines. The player taps a box, ReqReward goes out, and the NAK turns isSusccess from false to true. The while loop ends on the next frame and the coroutine carries on exactly as it would after an ACK. What it shows then is probably whatever rewardItem held when the round opened, since only an ACK brings a real item. A request error gives the same outcome, because error_proc also does nothing but set isSusccess to true.

The obvious shortcut would be to leave isSusccess false on a failure. That is worse: the wait has no other exit, so the coroutine would spin forever with every box locked. The flag has to keep its present meaning of "an answer is in". It is also public, so I would rather not change what it says to anyone who reads it. A second, private flag, isRequestFailed, is the smaller step: the NAK and the error set it just before isSusccess, so by the time the wait ends the outcome is already known.

With that in place the same refusal runs differently. isRequestFailed becomes true, then isSusccess becomes true, and the loop ends as before. The new check after it clears isSusccess, calls ReopenBoxes and leaves the coroutine with yield break. The loop that handles the tapped box is never reached, so no box is opened and isSusccess is back to false for the next attempt. The reveal itself is probably started by the tween on the tapped box further down, which is not played either; that link should be confirmed in the scene.

Stopping there would strand the player. SelectedCrystal locks every box button before it sends, and OpenUI locks the back button until the result window releases it. With no result coming, both locks need another way out. ReopenBoxes therefore enables the box buttons again, sets BackButtonLock to false and registers CloseUI as the back action. Offering the boxes alone would not be enough, because a refusal may well repeat, and the player must be able to give up.

I also considered closing the view straight away on a failure. It is shorter, but it throws the player out over what may be a brief network error, and it would do so without a word. Letting the round stand costs nothing, since the boxes have not been touched. I add no message text either: that would need a string from the game's tables, and I have no entry I could rightly pick. The player sees the boxes stay shut and respond to a tap again.

The back-button entry needs care, because a later success adds its own one. If the player fails once, taps again and wins, two CloseUI entries would otherwise pile up. So the next tap first undoes what ReopenBoxes gave: when isRequestFailed is true, SelectedCrystal clears it, calls DeleteBackMessage and sets BackButtonLock to true before anything is sent. This relies on DeleteBackMessage dropping the newest entry, which its name and lack of arguments suggest but which should be checked in BackButtonManager.

Following that sequence through, the first tap ends with isRequestFailed true, the lock off and one extra entry. The second tap turns the flag to false, takes the entry away and puts the lock on, so the state matches a first tap. If the ACK arrives now, the check after the wait sees false and the coroutine continues into the existing loop. If it fails again, the same cycle repeats, and the number of extra entries never exceeds one.

The other route is leaving. The back button then runs CloseUI while isRequestFailed is still true. The hall shows the game again by calling OpenUI, so that is where the flag has to be cleared; otherwise the first tap of a fresh round would delete a back entry belonging to something else. OpenUI already resets isSusccess in its first line, and the new reset sits beside it. Its signature does not change. Its summary names ShowResult as the only thing that releases the lock, so that sentence has to mention ReopenBoxes as well, and the overview at the top needs the failure route too.

A test should pin four cases: a NAK and an error each leave all boxes closed and enabled with the back button free; a failure followed by an ACK reveals the prize with exactly one CloseUI entry registered; two failures in a row still leave only one; and leaving after a failure, then opening again, starts with isRequestFailed false and the back button locked.

@@ -2,8 +2,9 @@
  * Runs the card-pick mine game: the player taps one of several face-down boxes, the server decides
  * the prize, and the other boxes are then filled with decoy rewards. OpenUI resets boxes, tweens
  * and state; SelectedCrystal locks the boxes, sends the request through ReqReward and polls
- * isSusccess until the reply arrives; GetReward then plays the reveal and ShowResult opens the
- * result window with a ten-second auto close. RandomRewards is the decoy pool shared by
+ * isSusccess until the reply arrives; without a prize ReopenBoxes offers the boxes again,
+ * otherwise GetReward plays the reveal and ShowResult opens the result window with a ten-second
+ * auto close. RandomRewards is the decoy pool shared by
  * InitRandomItems, GetRandomItems and SetRandomItem, and threadContainer holds the running
  * AutoClose coroutine so CloseUI and Retry can stop it.
  */
@@ -69,6 +70,12 @@
 	/// SelectedCrystal clears it again after use.
 	/// </summary>
 	public bool isSusccess = false;
+
+	/// <summary>
+	/// Set with isSusccess when the reply was a NAK or an error, so no prize was won. It stays set
+	/// while the back-button entry from ReopenBoxes is in place; the next tap or OpenUI clears it.
+	/// </summary>
+	bool isRequestFailed = false;
 
 	/// <summary>
 	/// Asks the server for the mine prize. The use type, the reward fields, the labels and the
@@ -176,13 +183,15 @@
 
 			if(proto.repository_id() == "WD_ProtocolTown.GSC_MINIGAME_MINE_NAK")
 			{
+				isRequestFailed = true;
 				isSusccess = true;
 			}
 		};
 
-		// Errors are handled like the NAK, so SelectedCrystal stops waiting.
+		// Errors are handled like the NAK, so SelectedCrystal stops waiting and reveals nothing.
 		error_proc = (error) =>
 		{
+			isRequestFailed = true;
 			isSusccess = true;
 		};
 
@@ -391,11 +400,12 @@
 	
 	/// <summary>
 	/// Resets the round so it is shown again with every box closed and clickable, then locks the
-	/// back button until ShowResult releases it.
+	/// back button until ShowResult or ReopenBoxes releases it.
 	/// </summary>
 	public void OpenUI()
 	{
 		isSusccess = false;
+		isRequestFailed = false;
 
 		if(RandomRewards.Count == 0)
 		{
@@ -524,11 +534,38 @@
 	}
 
 	/// <summary>
+	/// Ends a tap that brought no prize. The boxes stay closed and become clickable again, and the
+	/// back button is released so the player can leave instead of tapping once more.
+	/// </summary>
+	void ReopenBoxes()
+	{
+		for(int i = 0; i < List_DropBoxitemInfo.Count; ++i)
+		{
+			List_DropBoxitemInfo[i].crystalSprite.transform.parent.GetComponent<UIButtonMessage>().enabled = true;
+		}
+
+		GlobalData.Instance.BackButtonLock = false;
+
+		// As in ShowResult, the back button then closes this view through CloseUI.
+		BackButtonManager.Instance.AddBackMessage(this.gameObject, "CloseUI", null);
+	}
+
+	/// <summary>
 	/// Handles a tap on a box. Every box is locked first, then the request is sent and the frame
-	/// loop waits for any server reply.
+	/// loop waits for any server reply. Only an ACK leads on to the reveal.
 	/// </summary>
 	IEnumerator SelectedCrystal(GameObject obj)
 	{
+		// A tap after a failed request undoes the back-button release of ReopenBoxes, so that
+		// ShowResult does not add a second CloseUI entry.
+		if(isRequestFailed == true)
+		{
+			isRequestFailed = false;
+
+			BackButtonManager.Instance.DeleteBackMessage();
+			GlobalData.Instance.BackButtonLock = true;
+		}
+
 		for(int i = 0; i < List_DropBoxitemInfo.Count; ++i)
 		{
 			List_DropBoxitemInfo[i].crystalSprite.transform.parent.GetComponent<UIButtonMessage>().enabled = false;
@@ -543,6 +580,15 @@
 		while(isSusccess == false)
 		{
 			yield return null;
+		}
+
+		// Without an ACK rewardItem is only the placeholder from OpenUI, so nothing is revealed.
+		if(isRequestFailed == true)
+		{
+			isSusccess = false;
+			ReopenBoxes();
+
+			yield break;
 		}
 
 		for(int i = 0; i < List_DropBoxitemInfo.Count; ++i)
